The address worksheet function cannot describe a cell that sits above, to the left of, or in line with the formula's own cell. With R1C1 style and a relative row or column, the number given is an offset, yet zero and negative offsets come back as #VALUE!. Those offsets should give ordinary R1C1 text, such as R[-2]C[3] or RC2, with the sheet name in front when one is passed. Offsets that reach further back than the sheet is tall or wide should still be #VALUE!, as should zero or negative numbers in A1 style or for absolute parts.

The function takes a row and a column number and rejects either one when it is below 1 or above the maximum for the workbook's format. That check runs before the absolute mode is looked at, so it treats every number as a one-based position on the sheet. For A1 style, and for absolute parts in R1C1 style, that is right.

It is not right for the relative parts of an R1C1 reference. There the number is a distance from the cell holding the formula, and distances of zero or less are as ordinary as positive ones. The present code half knows this: in R1C1 style it raises a flagged row or column by one, so that the later conversion to zero-based hands over the number itself. The range check simply never learned the same distinction.

The flags need care, because their names read backwards. Mode 1, the fully absolute one, leaves both absRow and absColumn false, and mode 4, the fully relative one, sets both. So a set flag means relative. I leave the names alone, since renaming them would touch every case for no change in behaviour, but I want a comment saying so beside the declarations. Anyone reading the new bounds would otherwise conclude that they are inverted.

Since the lower bound depends on the flags and on the reference style, the check has to come after both are known. Moving it below the mode switch is harmless to callers: an unknown mode and an out-of-range number both produce the same #VALUE! code, so it does not matter which is noticed first. Once the style is settled, a row counts as an offset when its flag is set and the style is R1C1, and the column follows the same rule independently.

For the bounds, the furthest meaningful step back is from the last row to the first, which is one less than the row count. The minimum for an offset is therefore 1 - maxRowCount, and 1 - maxColumnCount for columns. Everything else keeps a minimum of 1. Strictly, a forward offset equal to the full row count cannot land on the sheet either, but that value is accepted today, and tightening it would turn a working formula into an error, so the upper bound stays as it is.

The next question is who writes the text. The obvious route is to loosen the check and let CellAddress.GetCellReferenceString carry on with a negative index. I am wary of that: the method takes a row and column index, is probably written with real positions in mind, and might wrap or misprint a negative one. That would have to be checked first. Writing all R1C1 text locally is the other extreme, and it risks altering output that is correct now. I settle on the narrow option, where only a reference with a row or column below one is built here and every other input still goes through the existing call.

The local text is small. An absolute part is its letter followed by the number, an offset is the number in square brackets, and a zero offset is the bare letter. Numbers are formatted with the invariant culture, because some cultures use a different negative sign and a reference must not vary with the user's settings. That needs System.Globalization. The sheet prefix is already in the result string by this point, so the new branch appends to it and the prefix works as it does elsewhere.

Take row -2, column 3, mode 4 and R1C1 style. Today -2 is below 1, so the answer is #VALUE!. With the new bounds both parts are offsets, -2 is well within reach, and the result is R[-2]C[3]. Take row 0, column 2 and mode 3, where only the row is relative: today that is also #VALUE!, and it becomes RC2. Row 0 in mode 2 stays an error, because there the row is absolute, and row 0 in mode 4 with A1 style stays one too.

One side effect is worth accepting knowingly. A row argument that converts to 0, probably including a reference to an empty cell, now yields text in the relative R1C1 modes instead of an error. That follows directly from zero being a valid offset. The loader creates this function with a parameterless constructor, and that does not change.

Tests should pin the two examples above, one with a sheet name, and a case with both offsets zero, which gives RC. They should cover the lower edge as well: 1 - maxRowCount accepted and the value one below it rejected, with the same pair for columns. A few positive R1C1 inputs in every mode would confirm that existing output is untouched, and zero in A1 style should still give #VALUE!.

@@ -1,10 +1,13 @@
 /*
  * Builds a cell address string from a row number, a column number and optional absolute-mode,
  * reference-style and sheet-name arguments. The numbers are checked against the row and column
- * limits of the workbook's format, and the text is produced by CellAddress.GetCellReferenceString,
- * prefixed by the sheet name when one is given.
+ * limits of the workbook's format; a relative row or column in R1C1 style is an offset and may
+ * also be zero or negative. The text is produced by CellAddress.GetCellReferenceString, or by
+ * GetOffsetReferenceString when such an offset is below one, and is prefixed by the sheet name
+ * when one is given.
  */
 using System;
+using System.Globalization;
 using Infragistics.Documents.Excel.FormulaUtilities;
 
 namespace Infragistics.Documents.Excel.CalcEngine
@@ -54,15 +57,9 @@
 			int maxRowCount = Workbook.GetMaxRowCount(currentFormat);
 			int maxColumnCount = Workbook.GetMaxColumnCount(currentFormat);
 
-			// Row and column are one-based and must lie within the current format's limits, else
-			// #VALUE!.
-			if (rowNumber < 1 || maxRowCount < rowNumber)
-				return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Value));
-			if (columnNumber < 1 || maxColumnCount < columnNumber)
-				return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Value));
-
 			bool absRow;
 			bool absColumn;
+			// Despite their names, a set flag marks the row or column as relative.
 			// Mode 1 leaves both flags false, 2 sets only absColumn, 3 only absRow, and 4 sets
 			// both; any other number is #VALUE!.
 			switch (absNum)
@@ -95,9 +92,29 @@
 
 			CellReferenceMode refMode = a1RefStyle ? CellReferenceMode.A1 : CellReferenceMode.R1C1;
 
+			// Row and column are one-based and must lie within the current format's limits, else
+			// #VALUE!. A relative one in R1C1 style is an offset instead, which may also be zero or
+			// reach back as far as from the last row or column to the first.
+			bool isRowOffset = absRow && refMode == CellReferenceMode.R1C1;
+			bool isColumnOffset = absColumn && refMode == CellReferenceMode.R1C1;
+			int minRowNumber = isRowOffset ? 1 - maxRowCount : 1;
+			int minColumnNumber = isColumnOffset ? 1 - maxColumnCount : 1;
+
+			if (rowNumber < minRowNumber || maxRowCount < rowNumber)
+				return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Value));
+			if (columnNumber < minColumnNumber || maxColumnCount < columnNumber)
+				return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Value));
+
 			// Add worksheet name if specified
 			if (sheetNameCalcValue != null)
 				result += Utilities.CreateReferenceString(null, sheetNameCalcValue);
+
+			// Only an R1C1 offset can be below one here.
+			if (rowNumber < 1 || columnNumber < 1)
+			{
+				result += GetOffsetReferenceString(rowNumber, isRowOffset, columnNumber, isColumnOffset);
+				return new ExcelCalcValue(result);
+			}
 
 			// calculate ref
 			if (refMode == CellReferenceMode.R1C1)
@@ -122,6 +139,31 @@
 
 
 		/// <summary>
+		/// Builds an R1C1 reference in which the row, the column or both are offsets.
+		/// </summary>
+		private static string GetOffsetReferenceString(
+			int rowNumber, bool isRowOffset, int columnNumber, bool isColumnOffset)
+		{
+			return GetR1C1Part("R", rowNumber, isRowOffset) +
+				GetR1C1Part("C", columnNumber, isColumnOffset);
+		}
+
+		/// <summary>
+		/// Writes an absolute number bare and an offset in brackets. A zero offset is the prefix alone.
+		/// </summary>
+		private static string GetR1C1Part(string prefix, int number, bool isOffset)
+		{
+			string text = number.ToString(CultureInfo.InvariantCulture);
+			if (!isOffset)
+				return prefix + text;
+
+			if (number == 0)
+				return prefix;
+
+			return prefix + "[" + text + "]";
+		}
+
+		/// <summary>
 		/// Falls back to the Excel 2007 limits when the stack has no workbook.
 		/// </summary>
 		WorkbookFormat GetWorkbookFormat( ExcelCalcNumberStack numberStack )
